A foreign keys table that comes from elsewhere can only be wrapped if catalog, schema, table and foreign key name happen to be its first four columns, in that order. Any other arrangement is accepted silently and every name then reads, or overwrites, the wrong column. Let a caller who wraps a table say where each of the four names sits, in any order and among other columns. Refuse a negative position, or one position given to two names, before the table is taken over. Both existing ways of constructing the storage must behave exactly as today.

The class gives four names to four columns of a foreign keys table. Each getter and setter goes to a literal position through the indexer: `this[0]` for the catalog, `this[1]` for the schema, `this[2]` for the table and `this[3]` for the foreign key. Those numbers appear twice each, once for reading and once for writing, and nothing outside the accessors can influence them.

That is sound when the class lays out its own table, because the layout from CreateForeignKeysColumns is the one the accessors rely on. It is much weaker for the constructor that takes `TableStore`. That one installs whatever it is handed, and its comment passes the burden on: the first four columns must be in the order the accessors expect. If they are not, the caller has no way to say so, and the class has no way to notice.

The failure is quiet. Take a table whose row holds "FK_ORDERS_CUSTOMERS", "Sales", "dbo" and "Orders", so the foreign key name comes first. Wrapped today, `CatalogName` returns "FK_ORDERS_CUSTOMERS", `SchemaName` returns "Sales", `TableName` returns "dbo" and `ForeignKeyName` returns "Orders". All four answers are plausible strings and all four are wrong. Setting `CatalogName` on that row overwrites the foreign key name.

The cause is that the position of a column is treated as a property of the class when it is really a property of the table being wrapped. So I want each instance to hold its four positions, with 0 through 3 as the starting values, and a further constructor that accepts other ones. The accessors then ask the instance where to go instead of knowing it themselves.

With that in place, the same row wrapped with positions 1, 2, 3 and 0, given in the order catalog, schema, table, foreign key, reads "Sales", "dbo", "Orders" and "FK_ORDERS_CUSTOMERS" from the matching properties. A write to `CatalogName` lands in position 1 and leaves the foreign key name alone. Extra columns are no obstacle either: positions such as 2, 3, 5 and 8 are just as good, since nothing requires the four to be adjacent.

I consider finding the columns by their names instead, which would spare the caller the counting. It rests on how a wrapped table describes its columns and on what those columns are called, and a table from another source may well use different captions. The indexer with an integer position is what the accessors already depend on, so explicit positions need nothing new from the base class and leave no guessing about spelling.

Another route is to copy the caller's rows into a table with the expected layout. That would break the link the wrapping constructor provides today, where reads and writes go to the caller's own table. Keeping the table in place and translating the position preserves that, so setters still act on the data the caller handed over.

I make the positions read-only after construction. If they could move while a table is in use, the same property could mean two different columns within one pass over the rows, which is the confusion this is meant to end. A caller who needs a second arrangement can construct a second storage with it.

Once a caller supplies numbers, two mistakes become possible that the literals never allowed. A negative position can never be a column, so it is refused with an `ArgumentOutOfRangeException` that carries the parameter name and the value. The other mistake is giving one position to two names. Reading would then return the same text twice, and setting one name would silently change the other, so this is refused with an `ArgumentException`. Positions 0, 1, 1 and 3, for example, fail on the table name, with a message saying that position 1 is already given to another name.

One small helper can do both checks if each call also passes the positions that earlier names have taken. The catalog has none to compare with, the schema is compared with the catalog, and so on to the foreign key, which is compared with the other three. That covers every pair once, and the exception names the later of the two clashing parameters. All four checks run before `Table` is assigned, so a refused call never installs the caller's table.

I deliberately do not check an upper limit. A position beyond the last column of the table is probably reported by the indexer when the accessor uses it, exactly as a table that is too narrow behaves under the present literals. Asking the table for its width at construction would also be wrong for a caller who wraps a table first and assigns its columns later, so the constructor's comment should simply say that the width is not checked there.

Compatibility is straightforward. The rest of the program creates this storage with no arguments and reads and writes the four names through the public properties, and neither the properties nor the accessor signatures change. The field initialisers give 0, 1, 2 and 3 to any instance whose constructor does not mention positions, so the parameterless constructor and the one taking only a table both land on the same columns as before. A call with one argument still binds to the existing constructor, because the new one needs five.

Some comments have to follow. The opening description speaks of four fixed positions and of two constructors, and both statements stop being true. The comment on the simple wrapping constructor stays correct, but it is the place where someone with a differently ordered table discovers the restriction, so it should point to the constructor that lifts it.

Tests should pin the default first: a storage built each of the two existing ways reads and writes positions 0 to 3 for the four names. Next comes a wrapped table in the order 1, 2, 3, 0, with distinct values in every column, checked in both directions, because a getter and a setter that disagree on the position would otherwise go unnoticed. A wider table should show that the columns in between are untouched by a write. Finally, -1 in each argument and each of the six possible pairs of equal positions should be refused, with the parameter name asserted.

@@ -1,8 +1,9 @@
 /*
- * Gives named string access to a table of foreign keys with four fixed positions, 0 through 3,
- * read through the inherited TDBXDelegateTable indexer. Public properties forward to protected
- * accessors. One constructor builds and lays out its own table, and the other wraps a caller's
- * table.
+ * Gives named string access to the four name columns of a table of foreign keys, read through the
+ * inherited TDBXDelegateTable indexer. Public properties forward to protected accessors, which use
+ * the column positions held by the instance: 0 through 3 unless the caller gives others. One
+ * constructor builds and lays out its own table, one wraps a caller's table that has the same
+ * layout, and one wraps a caller's table whose columns are arranged differently.
  */
 namespace ZaldeTix
 {
@@ -11,6 +12,13 @@
 [Elrevia.Delphi.TUnitNameAttribute("ZaldeTix.DBXTypedTableStorage")]
 public class TDBXForeignKeysTableStorage : ZaldeTix.TDBXDelegateTable
 {
+  // Zero-based positions the accessors read and write. The initial values match the layout from
+  // CreateForeignKeysColumns; only the constructor that takes positions replaces them.
+  private readonly int FCatalogNameOrdinal = 0;
+  private readonly int FSchemaNameOrdinal = 1;
+  private readonly int FTableNameOrdinal = 2;
+  private readonly int FForeignKeyNameOrdinal = 3;
+
   /// <summary>
   /// Gets a table from the factory, names it and installs it before assigning the layout from
   /// CreateForeignKeysColumns. The four accessors rely on that layout.
@@ -26,7 +34,8 @@
 
   /// <summary>
   /// Uses the caller's table unchanged, so its first four columns must be in the order the
-  /// accessors expect.
+  /// accessors expect. For a table arranged differently, use the constructor that also takes the
+  /// four positions.
   /// </summary>
   public TDBXForeignKeysTableStorage( [System.Runtime.InteropServices.In]ZaldeTix.TDBXTable TableStore)
   {
@@ -34,54 +43,99 @@
   }
 
   /// <summary>
+  /// Uses the caller's table unchanged, with each name read and written at the zero-based position
+  /// given for it. The four columns may be in any order and may have other columns among them.
+  /// The positions are checked before the table is installed, but not against the table's width.
+  /// </summary>
+  /// <param name="TableStore">Table to wrap.</param>
+  /// <param name="CatalogNameOrdinal">Position of the catalog name.</param>
+  /// <param name="SchemaNameOrdinal">Position of the schema name.</param>
+  /// <param name="TableNameOrdinal">Position of the table name.</param>
+  /// <param name="ForeignKeyNameOrdinal">Position of the foreign key name.</param>
+  /// <exception cref="System.ArgumentOutOfRangeException">A position is negative.</exception>
+  /// <exception cref="System.ArgumentException">Two names are given the same position.</exception>
+  public TDBXForeignKeysTableStorage( [System.Runtime.InteropServices.In]ZaldeTix.TDBXTable TableStore,
+    [System.Runtime.InteropServices.In]int CatalogNameOrdinal,
+    [System.Runtime.InteropServices.In]int SchemaNameOrdinal,
+    [System.Runtime.InteropServices.In]int TableNameOrdinal,
+    [System.Runtime.InteropServices.In]int ForeignKeyNameOrdinal)
+  {
+    CheckOrdinal("CatalogNameOrdinal", CatalogNameOrdinal);
+    CheckOrdinal("SchemaNameOrdinal", SchemaNameOrdinal, CatalogNameOrdinal);
+    CheckOrdinal("TableNameOrdinal", TableNameOrdinal, CatalogNameOrdinal, SchemaNameOrdinal);
+    CheckOrdinal("ForeignKeyNameOrdinal", ForeignKeyNameOrdinal, CatalogNameOrdinal, SchemaNameOrdinal, TableNameOrdinal);
+    FCatalogNameOrdinal = CatalogNameOrdinal;
+    FSchemaNameOrdinal = SchemaNameOrdinal;
+    FTableNameOrdinal = TableNameOrdinal;
+    FForeignKeyNameOrdinal = ForeignKeyNameOrdinal;
+    Table = TableStore;
+  }
+
+  /// <summary>
+  /// Refuses a position that is negative or that an earlier name has already taken. Two names on
+  /// one column would overwrite each other.
+  /// </summary>
+  private static void CheckOrdinal(System.String ParamName, int Ordinal, params int[] Taken)
+  {
+    if (Ordinal < 0)
+    {
+      throw new System.ArgumentOutOfRangeException(ParamName, Ordinal, "A column position cannot be negative.");
+    }
+    if (System.Array.IndexOf(Taken, Ordinal) >= 0)
+    {
+      throw new System.ArgumentException("Position " + Ordinal + " is already given to another name.", ParamName);
+    }
+  }
+
+  /// <summary>
   /// All four positions are strings read through AsString.
   /// </summary>
   protected internal  System.String GetCatalogName()
   {
     string Result;
-    Result = this[0].AsString;
+    Result = this[FCatalogNameOrdinal].AsString;
     return Result;
   }
 
   protected internal  void SetCatalogName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[0].AsString = Value;
+    this[FCatalogNameOrdinal].AsString = Value;
   }
 
   protected internal  System.String GetSchemaName()
   {
     string Result;
-    Result = this[1].AsString;
+    Result = this[FSchemaNameOrdinal].AsString;
     return Result;
   }
 
   protected internal  void SetSchemaName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[1].AsString = Value;
+    this[FSchemaNameOrdinal].AsString = Value;
   }
 
   protected internal  System.String GetTableName()
   {
     string Result;
-    Result = this[2].AsString;
+    Result = this[FTableNameOrdinal].AsString;
     return Result;
   }
 
   protected internal  void SetTableName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[2].AsString = Value;
+    this[FTableNameOrdinal].AsString = Value;
   }
 
   protected internal  System.String GetForeignKeyName()
   {
     string Result;
-    Result = this[3].AsString;
+    Result = this[FForeignKeyNameOrdinal].AsString;
     return Result;
   }
 
   protected internal  void SetForeignKeyName([System.Runtime.InteropServices.In]System.String Value)
   {
-    this[3].AsString = Value;
+    this[FForeignKeyNameOrdinal].AsString = Value;
   }
 
   [System.ComponentModel.BrowsableAttribute(false)]
